Changing the source of linked blocks always goes through finding a new source, and the source that was found is never given back to the caller. Pointing a second set of blocks at the same workbook therefore means choosing it again. Let callers obtain a new source separately and apply a known one to any blocks. The existing single-step source change must keep behaving as it does now.

ChangeSource does two jobs in one call. It asks the manager for a new source through GetNewExcelLinkSource, then hands that source to UpdateSourceInfo for the given block ids. The LibraryObjectHeader lives only in a local variable, so once the method returns, the caller has the display rows but not the source itself. Anyone who wants the same source on further blocks has to go through GetNewExcelLinkSource again, which probably means another prompt. An empty list is also ambiguous: it can mean that no source was chosen, or possibly that the update produced no rows.

I split the two jobs. PickNewSource asks the manager and returns the header, or null when none was chosen. A second ChangeSource takes the block ids together with a header and applies it. The one-argument ChangeSource stays and simply combines the two. The presenter calls it with the selected block ids and merges the result, so that signature and its results have to hold. The alternative is to remember the last source inside the model, but the header comment says the model holds no state beyond the document identity and the note tagger, and a remembered source could go stale without the caller knowing. Handing the header back leaves its lifetime with the caller, and I add that to the header comment.

The delicate part is the present condition, which requires both success and a non-null header. The header is a ref argument, so the manager could fill it and still return false. PickNewSource therefore returns null whenever success is false, whatever the argument holds. The apply step then needs only a null check, and together the two are equivalent to the old condition.

Take block ids "a" and "b". If the manager returns true with header H, the present lines call UpdateSourceInfo with those two ids and H and return its list; the new lines do the same through the one-argument method. If the manager returns false but leaves H in the argument, the present lines return an empty list without updating, and so do the new ones, because PickNewSource yields null. What is new is that a caller can keep H and pass it with block "c", which updates that block without GetNewExcelLinkSource being called again.

A test should pin down four cases: success with a header, success with null, failure with a header left behind, and applying a header directly without any request for a source. The manager is reached through TheMgr and a static call, so isolating these probably needs some stand-in for it. Passing null to the two-argument method changes no block and gives an empty list, so a caller can forward the result of PickNewSource unchecked, or test it for null first to tell that nothing was chosen. Offering reuse in the dialog is separate work for the presenter and view.

@@ -6,7 +6,8 @@
  * instance or through static WordControlsInteractionManager calls. The document identity and note
  * tagger are set once in the constructor and passed along with each call that needs them. The
  * model holds no other state, and list results come back as LinkedFolioDisplayInfo rows for the
- * view to show.
+ * view to show. A newly chosen link source is handed back to the caller, which can pass it in
+ * again for further blocks; it is not kept here.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,16 +102,34 @@
         }
 
         /// <summary>
-        /// The manager fills newSourceInfo through the ref argument when it finds a new source; if
-        /// that fails or leaves it null, no block is changed and an empty list is returned.
+        /// Asks the manager for a new source without changing any block. Returns null when the
+        /// manager reports failure, even if it filled the ref argument, or when it leaves it null.
+        /// </summary>
+        public LibraryObjectHeader PickNewSource()
+        {
+            LibraryObjectHeader newSourceInfo = null;
+            var success = ControlsInteractionManager<WordControlsInteractionManager, DynamicTabbedActionPane>.TheMgr.GetNewExcelLinkSource(ref newSourceInfo);
+            return success ? newSourceInfo : null;
+        }
+
+        /// <summary>
+        /// Picks a new source and applies it to the given blocks in one step; if none is picked, no
+        /// block is changed and an empty list is returned.
         /// </summary>
         public List<LinkedFolioDisplayInfo> ChangeSource(List<string> blockIds)
         {
+            return ChangeSource(blockIds, PickNewSource());
+        }
+
+        /// <summary>
+        /// Applies an already picked source to the given blocks without asking for one; a null
+        /// source changes no block and gives an empty list.
+        /// </summary>
+        public List<LinkedFolioDisplayInfo> ChangeSource(List<string> blockIds, LibraryObjectHeader newSourceInfo)
+        {
             var results = new List<LinkedFolioDisplayInfo>();
 
-            LibraryObjectHeader newSourceInfo = null;
-            var success = ControlsInteractionManager<WordControlsInteractionManager, DynamicTabbedActionPane>.TheMgr.GetNewExcelLinkSource(ref newSourceInfo);
-            if (success && newSourceInfo != null)
+            if (newSourceInfo != null)
             {
                 results = WordControlsInteractionManager.UpdateSourceInfo(this.documentId, blockIds, newSourceInfo);
             }
